The raw SQL Server repository repeats the same rules in several places. Saving a row spells out the created and changed stamp rules once per column name, for both inserts and updates. The two load methods each carry their own copy of the check that turns a read into an error, an empty result or data. Two readers collect column names with identical loops. A correction to one copy can easily miss another, and the insert rules are hard to read. Each rule should be stated once, with stored values, results and trace texts exactly as today.

The save method handles two column vocabularies. A row has either Changed or Aendret as its change stamp, and either Created or Oprettet as its creation stamp. At present every rule about a stamp is written as an if on the first name followed by an else if on the second, with the same body in both. The update path does this once, and the insert path does it twice more, for creation and for change. The only thing that differs inside each pair is the string literal.

That repetition costs most in the insert path, because the two stamp rules there look alike but are not the same. Creation uses less-than-or-equal against DatetimeExtensions.MinValueDB, writes the current time for a null or a value that passes that test, and leaves a later value alone. Change uses strict less-than, writes MinValueDB for a null or lower value, and writes the current time otherwise. With four similar blocks in a row, it is hard to see that the difference between the operators belongs to the rule and is not a slip in one of the copies.

The cause is that choosing the column and applying the rule are tangled together. Once the column name is known, the rule needs no second copy. So I want a small helper, GetTimestampField, that takes the row and the two names and returns the first one the row holds, or null when it holds neither. The update path then has one assignment, and the insert path has one creation block and one change block.

The order of preference has to survive. Today a row holding both Created and Oprettet gets only Created looked at, since the second test sits behind an else. The helper checks the first name and returns at once when it is there, so Oprettet is still left alone in that case. A row with neither name gets a null back, and the surrounding if skips the rule, just as both conditions fail today.

Take an insert where the row holds Aendret with a null value and has no Changed. The present code fails the first test, enters the else if branch, and stores MinValueDB. With the helper, the chosen name is Aendret, the null test succeeds, and MinValueDB is stored in the same column. If Aendret is exactly MinValueDB, the strict comparison is false both before and after, so the current time is written. For Oprettet at exactly MinValueDB the inclusive comparison is true, and the current time is written there too.

I considered going further and folding creation and change into one helper with the comparison and fallback passed in. I decide against it. The rules differ in both the operator and the value written, so such a helper would need parameters that hide precisely what a reader needs to see. Keeping the two rules inline, once each, lets the comment about the differing operators stay next to the line it explains. The cast to DateTime also stays inline, so a value of another type still throws at the same step.

The second repeated piece is in the load methods. After calling ExecuteReaderAndCreateList, both test whether the list is null or has no field names, which means Error, and then whether it has no rows, which means EmptyResultSet. The single-row version adds a final else that takes rawObjects[0]. The distinction matters, because an empty table with columns is a normal outcome, while a missing list means the read did not work. Two copies of that decision can drift apart without anyone noticing.

For this I want CheckLoadedRows, which takes the list and the current result by reference, and returns true only when there is at least one row to use. The list version only needs the adjusted result and ignores the return value. The single-row version uses the return value to decide whether to take the first element. That is a slightly unusual shape, so the comment on the helper has to say what happens to the result in each case.

The more obvious shape would return the new result and let the single-row method test IsOk before taking rawObjects[0]. I avoid that because it is not quite equivalent. The present code takes the first row whenever there are fields and rows, whatever the read step reported. If the read step hands back a filled list together with a result that is not OK, today's code still sets rawObject and leaves that result as it is. Returning a bool based purely on the list keeps that corner intact.

Three inputs show the mapping. A null list gives Error, and the single-row load leaves rawObject unset. A list with the fields OID and Navn but no rows gives EmptyResultSet, again with no object. The same fields with two rows leave the result from the read step untouched, and the single-row load returns the first of them. These are the outcomes of the present branches and also of the helper. One consequence also remains: for a null list the result is replaced by a plain UniLockDBResult.Error, so whatever the read step stored in its own result is not carried over. Changing that would be a behavioural decision, not a tidy-up.

The third piece is small. GetRawReader and ExecuteReaderAndCreateList both walk reader.FieldCount and add each GetName to a list called fields. I move the loop into AddFieldNames, which fills a list it is given instead of returning a fresh one. In GetRawReader the list belongs to the caller, and filling it in place means that a failure halfway through leaves the same names in it as today. The order of columns still follows the reader, which the value rows probably depend on.

It is tempting to merge the two load methods completely, or to share their catch handling. I leave that alone because of the tracing. The single-row load passes DebugInfo.GetMethodInfo a false and a 2 ahead of the format values, and that 2 is probably a stack depth used to name the calling method. Moving such a call one level deeper could then put a different name in the trace. The new helpers do no tracing at all, so every existing trace call stays in the method that makes it now.

Nothing on the outside has to move with this. The helpers are private and static, since none of them needs the connection provider. The data layer's maintenance factory constructs this repository from its connection provider and keeps the instance, and that construction is unaffected. The remarks that sit beside the duplicated branches need attention, though: the explanation of the load outcomes belongs with the helper, and the one about falling back to the second column name belongs with GetTimestampField.

Tests should pin the parts that look accidental. For inserts I would cover null, exactly MinValueDB and a later date, for each of the four column names, plus a row holding both names of a pair and a row holding neither. For updates, one case with Changed and one with only Aendret is enough. For loads, a table with no rows should give EmptyResultSet, a failing query should give Error, and a query matching several rows should give the first one from the single-row method.

@@ -156,16 +156,12 @@
                     rawObject = oldRawObject;
 
                     // Update the TimeStamp
-                    if (rawObject.ContainsKey("Changed"))
-                    {
-                        // Sets the update stamp on Changed, or on Aendret when there is no
-                        // Changed. The update script is built from the whole merged object and the
-                        // same where clause.
-                        rawObject["Changed"] = DateTime.Now;
-                    }
-                    else if (rawObject.ContainsKey("Aendret"))
-                    {
-                        rawObject["Aendret"] = DateTime.Now;
+                    var changedField = GetTimestampField(rawObject, "Changed", "Aendret");
+                    if (changedField != null)
+                    {
+                        // The update script is built from the whole merged object and the same
+                        // where clause.
+                        rawObject[changedField] = DateTime.Now;
                     }
 
                     sqlQuery = CreateUpdateScript(tableName, rawObject, whereClause);
@@ -190,51 +186,33 @@
                     }
 
                     // Set correct Created 
-                    if (rawObject.ContainsKey("Created"))
-                    {
-                        // Created is set to now when it is null or at or below
-                        // DatetimeExtensions.MinValueDB; Oprettet is used only when there is no
-                        // Created. A value that is not a DateTime makes the cast throw, and the
-                        // catch turns that into Error.
-                        if ((rawObject["Created"] == null) || ((DateTime) rawObject["Created"] <= DatetimeExtensions.MinValueDB))
+                    var createdField = GetTimestampField(rawObject, "Created", "Oprettet");
+                    if (createdField != null)
+                    {
+                        // The stamp is set to now when it is null or at or below
+                        // DatetimeExtensions.MinValueDB. A value that is not a DateTime makes the
+                        // cast throw, and the catch turns that into Error.
+                        if ((rawObject[createdField] == null) || ((DateTime) rawObject[createdField] <= DatetimeExtensions.MinValueDB))
                         {
-                            rawObject["Created"] = DateTime.Now;
+                            rawObject[createdField] = DateTime.Now;
                         }
                     }
-                    else if (rawObject.ContainsKey("Oprettet"))
-                    {
-                        if ((rawObject["Oprettet"] == null) || ((DateTime) rawObject["Oprettet"] <= DatetimeExtensions.MinValueDB))
-                        {
-                            rawObject["Oprettet"] = DateTime.Now;
-                        }
-                    }
 
                     // Set correct Changed
-                    if (rawObject.ContainsKey("Changed"))
+                    var changedField = GetTimestampField(rawObject, "Changed", "Aendret");
+                    if (changedField != null)
                     {
                         // This test uses < where the Created test uses <=. A null becomes
                         // MinValueDB, while a value exactly equal to MinValueDB, or any later
                         // value, is replaced by now.
-                        if ((rawObject["Changed"] == null) || ((DateTime) rawObject["Changed"] < DatetimeExtensions.MinValueDB))
+                        if ((rawObject[changedField] == null) || ((DateTime) rawObject[changedField] < DatetimeExtensions.MinValueDB))
                         {
                             // Used for ModSeq, Important for UnSyncedData view
-                            rawObject["Changed"] = DatetimeExtensions.MinValueDB;
+                            rawObject[changedField] = DatetimeExtensions.MinValueDB;
                         }
                         else
                         {
-                            rawObject["Changed"] = DateTime.Now;
-                        }
-                    }
-                    else if (rawObject.ContainsKey("Aendret"))
-                    {
-                        if ((rawObject["Aendret"] == null) || ((DateTime) rawObject["Aendret"] < DatetimeExtensions.MinValueDB))
-                        {
-                            // Used for ModSeq, Important for UnSyncedData view
-                            rawObject["Aendret"] = DatetimeExtensions.MinValueDB;
-                        }
-                        else
-                        {
-                            rawObject["Aendret"] = DateTime.Now;
+                            rawObject[changedField] = DateTime.Now;
                         }
                     }
 
@@ -285,17 +263,8 @@
 
                 lRes = ExecuteReaderAndCreateList(out rawObjects, databaseType, objectType, sqlRecordsetString, methodInfo);
 
-                // A result without field names counts as Error even if the read step returned OK.
-                // This includes the null list left by a failed read. A result with fields but no
-                // rows becomes EmptyResultSet.
-                if ((rawObjects == null) || !rawObjects.Fields.Any())
-                {
-                    lRes = UniLockDBResult.Error;
-                }
-                else if (!rawObjects.Any())
-                {
-                    lRes = UniLockDBResult.EmptyResultSet;
-                }
+                // Only the adjusted lRes matters here, the list is returned as it is.
+                CheckLoadedRows(rawObjects, ref lRes);
             }
             catch (Exception ex)
             {
@@ -323,15 +292,7 @@
                 IRawBaseTypeObjects rawObjects;
                 lRes = ExecuteReaderAndCreateList(out rawObjects, databaseType, objectType, sqlRecordsetString, DebugInfo.GetMethodInfo("databaseType={0}  tableName={1}", false, 2, databaseType, tableName));
 
-                if ((rawObjects == null) || !rawObjects.Fields.Any())
-                {
-                    lRes = UniLockDBResult.Error;
-                }
-                else if (!rawObjects.Any())
-                {
-                    lRes = UniLockDBResult.EmptyResultSet;
-                }
-                else
+                if (CheckLoadedRows(rawObjects, ref lRes))
                 {
                     rawObject = rawObjects[0];
                 }
@@ -376,10 +337,7 @@
 
 
                 // Get Fields
-                for (var i = 0; i < reader.FieldCount; i++)
-                {
-                    fields.Add(reader.GetName(i));
-                }
+                AddFieldNames(reader, fields);
             }
             catch (SqlException ex)
             {
@@ -471,10 +429,7 @@
                         {
                             List<string> fields = new List<string>();
 
-                            for (var i = 0; i < reader.FieldCount; i++)
-                            {
-                                fields.Add(reader.GetName(i));
-                            }
+                            AddFieldNames(reader, fields);
 
                             // The RawBaseTypeObjects constructor sets ObjectType and Fields before
                             // it adds rows. A query with columns but no rows therefore gives a
@@ -548,5 +503,56 @@
         }
 
         #endregion //Sql Script Helper Methods
+
+        #region Row Helper Methods (internal use)
+
+        /// <summary>
+        /// Returns fieldName when rawObject holds it, otherwise alternativeFieldName when rawObject
+        /// holds that one, and null when it holds neither.
+        /// </summary>
+        static string GetTimestampField(IRawBaseTypeObject rawObject, string fieldName, string alternativeFieldName)
+        {
+            if (rawObject.ContainsKey(fieldName))
+            {
+                return fieldName;
+            }
+
+            return rawObject.ContainsKey(alternativeFieldName) ? alternativeFieldName : null;
+        }
+
+        /// <summary>
+        /// Returns true when the list holds at least one row, and then leaves lRes as the read step
+        /// set it. A null list (left by a failed read) or a list without field names sets lRes to
+        /// Error, even if the read step returned OK. Fields but no rows sets it to EmptyResultSet.
+        /// </summary>
+        static bool CheckLoadedRows(IRawBaseTypeObjects rawObjects, ref UniLockDBResult lRes)
+        {
+            if ((rawObjects == null) || !rawObjects.Fields.Any())
+            {
+                lRes = UniLockDBResult.Error;
+                return false;
+            }
+
+            if (!rawObjects.Any())
+            {
+                lRes = UniLockDBResult.EmptyResultSet;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the reader's column names to fields, in the reader's order.
+        /// </summary>
+        static void AddFieldNames(DbDataReader reader, List<string> fields)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                fields.Add(reader.GetName(i));
+            }
+        }
+
+        #endregion //Row Helper Methods (internal use)
     }
 }
